A form that contains a list allowing several choices is not recorded or replayed properly. When a navigation is recorded, such a list is stored with a single value, the one the browser reports as the first selected option. On replay that one value is set, so only one option ends up selected and the other choices are lost. The page reached by the replayed path can then differ from the page the script was mapped on. Recording should keep every selected option of such a list, and replay should restore exactly that selection. Scripts that are already saved must still open.

When a form is submitted in Record mode, RecordNavigation walks the form with CollectInputs, which builds two parallel lists, names and values. Every named INPUT, SELECT or TEXTAREA that is not a button adds one entry. Checkboxes and radios add an entry only when checked. For a SELECT the value comes from getAttribute("value"). For a list with the multiple attribute, the browser reports only the first selected option through that property. On replay, PlayNextLeg looks up the element's name with Array.IndexOf and sets value to the first matching recorded value, which selects that single option. For a list with several options chosen, this means both recording and replay drop the other choices.

Here is an example. A list named "color" has options red, green and blue, and the user selects red and blue before submitting. Today the leg records the names ["color"] with the values ["red"]. On replay the list gets value "red", so only red is selected and the server receives one colour instead of two. With the new behaviour the leg records the names ["color", "color"] with the values ["red", "blue"]. On replay red and blue are selected and green is cleared.

The leg already stores parallel string arrays, and a name may repeat in them. So the natural encoding records one entry per selected option under the list's name, the same way a browser posts such a list. This keeps the saved script format unchanged, since there are only more entries in the same arrays. It also means an old script holding a single value for such a list replays as before: only that option is selected. I prefer this to inventing a separator inside one value string. That approach would alter what is stored, and it would break on option values that contain the separator.

To detect such a list I use the type the browser reports, which is "select-multiple" for these lists. CollectInputs and PlayNextLeg already read and lower-case type, so no new attribute read is needed. Casting getAttribute("multiple") to bool is riskier. If the browser ever returned the attribute text rather than the property, that cast would throw. A type check just falls back to today's single-value path. The options are found through the list's all collection with a tagName test, so options nested in an OPTGROUP are covered too. The recursion in CollectInputs still descends into the options afterwards. They carry no name, so they add nothing.

On replay the check for a checkbox or radio is the same question as the one a list option needs: was this name recorded with this value? Today that loop is written inline for checkboxes. I pull it into a small static helper and use it for both the checkbox or radio case and each OPTION of a multiple list. This branch has to come before the existing value branch, which would otherwise set the list's value from the first recorded entry. Setting selected on each option also clears options that were not recorded, which matches how checkboxes are cleared. The helper returns false when the leg has no inptNames. That mirrors the existing guard on the IndexOf lookup, so a checkbox on a leg without inputs is now left unchecked instead of failing.

Single-choice lists, text inputs and textareas keep the present path exactly. I update the comment above the recording condition and the PlayNextLeg summary so they describe lists with several choices.

A test should record a form whose multiple list has two options selected and check that the leg holds the name twice with both values. It should replay that leg on a fresh page and check that exactly those two options are selected. It should also replay a leg carrying a single value for such a list and check that one option is selected, as before.

@@ -128,16 +128,42 @@
 			{
 				string name = (string)child.getAttribute("name");
 				string type = ((string)child.getAttribute("type") ?? "").ToLower();
-				// A checkbox or radio counts only when checked, with its value.
+				// A checkbox or radio counts only when checked, with its value; a list with several
+				// choices counts once for each option selected, with that option's value.
 				if ((child.tagName == "INPUT" || child.tagName == "SELECT" || child.tagName == "TEXTAREA") && !string.IsNullOrEmpty(name)
 					&& type != "submit" && type != "image" && type != "button" && type != "reset"
 					&& (type != "checkbox" && type != "radio" || (bool)child.getAttribute("checked")))
 				{
-					names.Add(name);
-					values.Add((string)child.getAttribute("value"));
+					if (child.tagName == "SELECT" && type == "select-multiple")
+					{
+						foreach (IHTMLElement option in (IHTMLElementCollection)child.all)
+							if (option.tagName == "OPTION" && (bool)option.getAttribute("selected"))
+							{
+								names.Add(name);
+								values.Add((string)option.getAttribute("value"));
+							}
+					}
+					else
+					{
+						names.Add(name);
+						values.Add((string)child.getAttribute("value"));
+					}
 				}
 				CollectInputs(child, names, values);
 			}
+		}
+
+		/// <summary>
+		/// Whether the leg recorded an input of this name with this value.
+		/// </summary>
+		private static bool RecordedWith(RecordedPathLeg leg, string name, string value)
+		{
+			if (leg.inptNames == null)
+				return false;
+			for (int k = 0; k < leg.inptNames.Length; k++)
+				if (leg.inptNames[k] == name && leg.inptValues[k] == value)
+					return true;
+			return false;
 		}
 
 		private void NewScript(bool browse)
@@ -206,8 +232,9 @@
 
 		/// <summary>
 		/// Replays the next leg of the recorded path. URL legs navigate with their headers and post
-		/// data; form legs fill the inputs by name and click the submit. After the last page, every
-		/// variant is realized into the tree in design mode.
+		/// data; form legs fill the inputs by name, select every recorded option of a list with several
+		/// choices, and click the submit. After the last page, every variant is realized into the tree
+		/// in design mode.
 		/// </summary>
 		private void PlayNextLeg()
 		{
@@ -230,10 +257,14 @@
 					if (type == "checkbox" || type == "radio")
 					{
 						// Checked when its name was recorded with its value.
-						bool chosen = false;
-						for (int k = 0; k < leg.inptNames.Length; k++)
-							chosen |= leg.inptNames[k] == name && leg.inptValues[k] == (string)el.getAttribute("value");
-						el.setAttribute("checked", chosen);
+						el.setAttribute("checked", RecordedWith(leg, name, (string)el.getAttribute("value")));
+					}
+					else if (el.tagName == "SELECT" && type == "select-multiple")
+					{
+						// Each option is selected when the list's name was recorded with the option's value.
+						foreach (IHTMLElement option in (IHTMLElementCollection)el.all)
+							if (option.tagName == "OPTION")
+								option.setAttribute("selected", RecordedWith(leg, name, (string)option.getAttribute("value")));
 					}
 					else if (i >= 0 && el.tagName != "FORM")
 						el.setAttribute("value", leg.inptValues[i]);
